Verify mixes two jobs in one loop: trying each trusted key against the signature, and parsing the JSON body once a key has accepted it. The reader has to trace continue and the early returns to see that the body is parsed only after acceptance. The base64url padding sum is also harder to follow than it should be. Make the signature decision, the parsing and the padding each readable on their own, with identical results for every token.

The loop over TrustedKeys in Verify answers one question, whether any key accepts the signature, but it also holds the answer to a second one, what the body contains. A rejected key goes through continue, an accepted one falls into a deserialization with its own catch, and the return null after the loop covers the case where no key accepts. The key never influences how the body is parsed, so nothing about the parsing belongs inside an iteration. The current comment has to explain that bad JSON does not lead to another key being tried, which is a sign that the structure does not say it by itself.

I want the key loop in a private helper that returns a bool, IsSignedByTrustedKey, taking the data bytes and the signature bytes. Verify then reads straight down: if no trusted key accepts, return null; otherwise parse the body and turn a JsonException into null. The alternative is to keep the loop in Verify and set a flag before a break, but that still leaves the ECDSA details in the middle of a method that is generic over T, while the check does not depend on T at all. A bool is enough, because no caller needs to know which key matched.

The check itself has to stay exactly as it is: same import of each PEM, SHA-256, and the fixed-width r and s format, with the comment about that format moving along. The helper returns true at the first accepting key, so later keys are still not tried. Take a token whose signature is accepted and whose body is the text {oops. Today the deserialization inside the loop throws JsonException and Verify returns null. Afterwards the helper returns true, the same call throws the same exception, and the result is null again. With a rejected signature, today every key hits continue and the final return null applies; afterwards the helper returns false and Verify returns before touching the body.

I keep the catch around the deserialization limited to JsonException. Folding it together with other failures into one broad handler would be shorter, but it could swallow exceptions that reach the caller today. The one difference in timing is that the ECDsa object is disposed before parsing starts rather than after it, which has no effect on the outcome because the parsing does not use it.

The padding in FromBase64Url is the same kind of awkwardness on a smaller scale. PadRight takes a total width, yet the code works out the number of missing characters with two remainders and adds the length back. Rounding the length up to a multiple of four gives that width directly. For length 22 the present sum is 22 + 2 = 24, and (22 + 3) / 4 * 4 is also 24. For length 24 both give 24, and an empty string stays at 0. Length 21 gets three padding characters under either form, so malformed input reaches Convert.FromBase64String unchanged. The comment describes the old sum, so it needs rewording.

Tests should pin an accepted token with a good body, an accepted token with broken JSON, and a token whose body is altered after signing, the last two giving null. Bodies whose encoded lengths leave remainders of 0, 2 and 3 would cover the padding. An accepted token probably needs a key pair that the test controls, so how to supply one still has to be checked; the rejected cases need no private key.

@@ -24,6 +24,16 @@
         var production = ProductionPublicKeyPem;
         if (production.Length > 0) yield return production;
     }
+    // True as soon as one trusted key accepts the signature; later keys are then not tried.
+    static bool IsSignedByTrustedKey(byte[] data, byte[] signature) {
+        foreach (var pem in TrustedKeys()) {
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportFromPem(pem);
+            // The signature must be raw fixed-width r and s concatenated, not DER.
+            if (ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) return true;
+        }
+        return false;
+    }
     public static T? Verify<T>(string token) where T : class {
         var parts = (token ?? "").Split('.');
         if (parts.Length != 3) return null;
@@ -34,21 +44,15 @@
         // The signed input is the original encoded text, so re-encoding cannot change what is
         // checked.
         var data = Encoding.ASCII.GetBytes($"{parts[0]}.{parts[1]}");
-        foreach (var pem in TrustedKeys()) {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportFromPem(pem);
-            // The signature must be raw fixed-width r and s concatenated, not DER.
-            if (!ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) continue;
-            // The first key that verifies decides; bad JSON returns null without trying further
-            // keys.
-            try { return JsonSerializer.Deserialize<T>(body, DesktopWire.Json); }catch (JsonException) { return null; }
-        }
-        return null;
+        if (!IsSignedByTrustedKey(data, signature)) return null;
+        // The body is parsed only once its signature has been accepted.
+        try { return JsonSerializer.Deserialize<T>(body, DesktopWire.Json); }
+        catch (JsonException) { return null; }
     }
     static byte[] FromBase64Url(string text) {
         var s = text.Replace('-', '+').Replace('_', '/');
-        // Restores padding: a length of 22 gets (4 - 2) % 4 = 2 '=' characters, and a length of 24
-        // gets none.
-        return Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
+        // Restores padding by rounding the length up to a multiple of four: 22 becomes 24, and 24
+        // stays 24.
+        return Convert.FromBase64String(s.PadRight((s.Length + 3) / 4 * 4, '='));
     }
 }
